The compilation settings element says the same things several times over. Whether Debug has been resolved is tracked apart from the value it describes, so the two must be kept in step by hand. Both settings repeat the same boilerplate when declared, and their attributes spell out options that are already the defaults. Please simplify this so that each fact is stated once and a further setting is easy to add correctly. Behaviour must stay as it is: same attribute names, defaults and converters, Debug read once on first access, and a Debug value set in code still overriding the configured one without altering it.

The Debug property is backed by two fields. `_Debug` holds the value and `_ReadValue` says whether that value means anything yet. The getter has to set both after reading `base[p_Debug]`, and the setter has to set both as well. If the setter forgets the flag, the result is silent: a value set in code before any read would be overwritten by the configured one on the next read. Nothing is wrong today, but the correctness rests on a pairing that the types do not express.

There are really three states here: not resolved, false and true. A `bool?` says exactly that, so I make `_Debug` nullable and let null mean that nothing has been read or assigned. The flag then has no purpose, the setter becomes a single assignment, and the getter tests the same field it returns. The two separate field comments become one, which still records that the configured value is not read again once a value is held.

I consider dropping the cache altogether and going straight to `base[p_Debug]`, the way `ExceptionToStringMode` does in its getter. That would be shorter still, but it changes behaviour. The Debug setter deliberately keeps the value in memory and leaves the base configuration value alone, as its comment states. Writing through the base would put an in-code override into the element's configuration data, where it could be saved, and might be refused on a read-only element. So the field stays and only its representation changes.

Take an element whose configuration carries `Debug="true"`. Under the present lines the first read finds `_ReadValue` false, fetches true from the base and sets the flag; under the new lines it finds `_Debug` null, fetches true and stores it. Both return true. If code then assigns false, both versions return false from there on, while `base[p_Debug]` remains true. If code assigns false before any read, the old flag blocks the fetch, and the new field does too because it holds false rather than null.

That last case is the one to be careful about. The test must be for the absence of a value, not for a false one, so I use `HasValue` and return `Value`. I also keep the `(bool)` cast on the base read instead of casting to the nullable type, so a missing object would still fail at the cast rather than slip through as unresolved. If the read throws, the field stays null and the next access tries again, just as the flag stays false today.

The second repetition is in the two static declarations. `p_Debug` and `p_ExceptionToStringMode` both go through the six-argument `ConfigurationProperty` constructor, and both end with a null validator and `ConfigurationPropertyOptions.None`. Only the name, type, default and converter differ. I put the common tail in a small private static method, `CreateOptionalProperty`, so each declaration lists only what is particular to it. Its default parameter is `object`, matching what the constructor takes, which leaves the handling of `DefaultValue_Debug` and `OxErrorHelper.ExceptionMemberToString` unchanged. I prefer this to a shorter constructor overload because the explicit converters have to be kept.

`InitVarEnvironnement` exists only to return a collection initialiser with the two properties, and it is called from one field initialiser. I fold that expression into `_Properties` directly. Static field initialisers run in textual order, so `_Properties` has to remain below the two properties it gathers, and I move the comment about ordering next to it. The new method is safe to call during that phase because it reads no static field; it works only from its arguments.

The third repetition is in the attributes on the public properties. Both write `IsRequired = false` and `IsKey = false`, which is what `ConfigurationPropertyAttribute` gives when neither is mentioned. Leaving them out produces an attribute with the same content, so any code that inspects it by reflection gets the same answers. I do not remove the attributes or the `TypeConverter` ones, although they partly echo the static declarations: something may well read them, and that would be a different decision. The default on Debug stays too, since the attribute would otherwise not carry it.

For callers nothing moves. `OxSettingApplication` creates the element with `new OxCompilation()` and exposes it through its `Compilation` property, and the public member types and names are untouched. A fresh instance with nothing configured still gives false for Debug. The private field layout does change, which would matter only to binary serialisation of instances; the framework's own configuration element base is not serialisable, so that is probably not in use.

A test should pin down the Debug states: absent attribute gives false, a configured true gives true, and an in-code false holds both before and after a first read without changing the configured value. It is also worth checking that the element still exposes exactly two properties, `Debug` and `ExceptionToStringMode`, neither of them required, and that an absent `ExceptionToStringMode` still yields the default taken from `OxErrorHelper`.

@@ -33,38 +33,37 @@
         /// <summary>
         /// Defaults to false when the attribute is missing.
         /// </summary>
-        private static ConfigurationProperty p_Debug = new ConfigurationProperty(
+        private static ConfigurationProperty p_Debug = CreateOptionalProperty(
             cst_Debug, typeof(bool), DefaultValue_Debug,
-            StdValidatorsAndConvertersUtils.BooleanConverter,
-            null,
-            ConfigurationPropertyOptions.None);
+            StdValidatorsAndConvertersUtils.BooleanConverter);
 
         /// <summary>Le mode pour obtenir les messages et les exceptions important ou tout.</summary>
-        private static ConfigurationProperty p_ExceptionToStringMode = new ConfigurationProperty(
+        private static ConfigurationProperty p_ExceptionToStringMode = CreateOptionalProperty(
             cst_ExceptionToStringMode, typeof(ExceptionMemberToString),
             OxErrorHelper.ExceptionMemberToString,
-            new ITCEnumConverter<ExceptionMemberToString>(),
-            null,
-            ConfigurationPropertyOptions.None);
+            new ITCEnumConverter<ExceptionMemberToString>());
 
-        private static ConfigurationPropertyCollection _Properties = InitVarEnvironnement();
+        // Must stay below the properties it gathers: static initialisers run in textual order.
+        private static ConfigurationPropertyCollection _Properties =
+            new ConfigurationPropertyCollection {p_Debug, p_ExceptionToStringMode};
 
         /// <summary>
-        /// Caches the Debug value so it is read from the configuration only once.
+        /// The Debug value read from the configuration or set in code, null until then.
+        /// Once it holds a value, the configured one is never read again.
         /// </summary>
-        private bool _Debug;
-
-        /// <summary>
-        /// Once Debug has been set in code, the configured value is never read again.
-        /// </summary>
-        private bool _ReadValue;
+        private bool? _Debug;
 
         #endregion
 
-        private static ConfigurationPropertyCollection InitVarEnvironnement()
+        /// <summary>
+        /// Declares an optional attribute, without validator or particular option.
+        /// </summary>
+        private static ConfigurationProperty CreateOptionalProperty(
+            string name, Type type, object defaultValue, TypeConverter converter)
         {
-            // Both properties are declared above, so the field initialiser runs after they exist.
-            return new ConfigurationPropertyCollection {p_Debug, p_ExceptionToStringMode};
+            // Called by the static field initialisers: must not read any static field.
+            return new ConfigurationProperty(
+                name, type, defaultValue, converter, null, ConfigurationPropertyOptions.None);
         }
 
         #region Méthodes
@@ -83,43 +82,32 @@
         /// <summary>
         /// Obtient sinon défini si l'evironnement de travail est en mode Debug ou non.
         /// </summary>
-        [ConfigurationProperty(
-            cst_Debug,
-            IsRequired = false,
-            IsKey=false,
-            DefaultValue = DefaultValue_Debug)
-        ]
+        [ConfigurationProperty(cst_Debug, DefaultValue = DefaultValue_Debug)]
         [TypeConverter(typeof(BooleanConverter))]
         public bool Debug
         {
             get
             {
-                if (!_ReadValue)
+                if (!_Debug.HasValue)
                 {
                     // Read lazily on first access, after deserialisation has filled the base
                     // values.
                     _Debug = (bool)base[p_Debug];
-                    _ReadValue = true;
                 }
-                return _Debug;
+                return _Debug.Value;
             }
             set
             {
                 // The value is only held in memory; the base configuration value is left
                 // unchanged.
                 _Debug = value;
-                _ReadValue = true;
             }
         }
 
         /// <summary>
         /// Obtient sinon défini le mode de conversion d'une exception au sens de OXMSIL.
         /// </summary>
-        [ConfigurationProperty(
-           cst_ExceptionToStringMode,
-           IsRequired = false,
-           IsKey = false)
-        ]
+        [ConfigurationProperty(cst_ExceptionToStringMode)]
         [TypeConverter(typeof(ITCEnumConverter<ExceptionMemberToString>))]
         public ExceptionMemberToString ExceptionToStringMode
         {
